The reprojection dialog does not tell the user that bringing the map into the layer's system also affects the map's other layers. While choosing, the user should see what the currently checked option will change, so that nobody converts a whole map by accident.

The header comment says that the first way takes the map and its other layers into the layer's system, while the second converts only the layer's data. That difference matters to the person answering, yet nothing in the dialog follows the choice. The controls are one label, the two radio buttons, OK and Cancel, and no text changes when the user switches between the options.

I want one line of text below the choices that describes the checked option. A confirmation after OK would also warn the user, but it adds a second modal step and comes after the decision. Two permanent explanations would need more room and a new layout. The second radio button sits at y 66 and the buttons at y 110, so a single auto-sized line at y 90 should fit between them, although this still has to be checked with the font the form really uses.

The text comes from a private property that reads `_reprojectMapRadioButton.Checked`, the same condition that `SelectedOption` uses, so the hint and the result cannot disagree. It is set once during construction and again on each `CheckedChanged` of that radio button. One subscription is enough, because both buttons share the form as parent, and checking one unchecks the other. I put the new label last in `Controls`, so the existing controls keep their positions in the collection. `HeurekaMap` passes the two projections and reads `SelectedOption`, and neither of these changes.

With the map option checked, `SelectedOption` is `ReprojectMap` and the dialog now adds "The map and all its other layers change to the layer's system." After a switch to the other option, the result is `ReprojectArea`, as it is today, and the line reads "Only the new layer's data is converted; the map stays as it is." A test should pin down the hint when the dialog opens, after a switch to the layer option and after a switch back, each time together with `SelectedOption`.

@@ -2,7 +2,8 @@
  * Asks which way a layer whose coordinate system differs from the map's is brought together with
  * it: the map (and its other layers) into the layer's system, or the layer's data into the map's.
  * Written from HeurekaMap's call: built with the layer's and the map's projection, shown modally,
- * OK accepts and SelectedOption tells the choice.
+ * OK accepts and SelectedOption tells the choice. A hint below the two choices tells what the
+ * checked one changes.
  */
 using System.Windows.Forms;
 using DotSpatial.Projections;
@@ -43,11 +44,29 @@
                 Location = new System.Drawing.Point(12, 66),
                 AutoSize = true
             };
+            var hintLabel = new Label
+            {
+                Text = HintText,
+                Location = new System.Drawing.Point(12, 90),
+                AutoSize = true
+            };
+            // Checking either button changes this one, so one subscription covers both.
+            _reprojectMapRadioButton.CheckedChanged += (sender, e) => hintLabel.Text = HintText;
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(272, 110) };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(356, 110) };
-            Controls.AddRange(new Control[] { label, _reprojectMapRadioButton, _reprojectAreaRadioButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { label, _reprojectMapRadioButton, _reprojectAreaRadioButton, okButton, cancelButton, hintLabel });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+        }
+
+        private string HintText
+        {
+            get
+            {
+                return _reprojectMapRadioButton.Checked
+                    ? "The map and all its other layers change to the layer's system."
+                    : "Only the new layer's data is converted; the map stays as it is.";
+            }
         }
 
         public ReprojectDialogResult SelectedOption
